The SQL Server service answers every commit, rollback and in-doubt notification in the same way and then forgets it. Nothing outside the service can tell how a transaction it took part in ended, and an in-doubt outcome, the one that most needs a person to look, leaves no trace at all. Code holding the service should be told of each outcome once the enlistment has been acknowledged. It should also be able to read how many notifications of each kind were answered since the service was last initialised. Acknowledgement itself must stay as it is, and a null enlistment must still be ignored.

The three outcome callbacks, Commit, InDoubt and Rollback, have the same body today: if the enlistment is not null, call Done on it. That is correct as far as the transaction manager is concerned, but it erases the only thing that distinguishes the three methods. By the time any of them returns, the fact that this was a rollback rather than a commit exists nowhere.

The gap matters most for InDoubt. A committed or aborted transaction has a known result, whereas an in-doubt one means the data may or may not have been written. Calling Done there tells the transaction manager that the service is finished, so no later notification for that enlistment will give a second chance to notice. Since the service advertises bulk insert, the amount of data in question could well be large.

Two kinds of consumer need slightly different things. Code that prepared something alongside the transaction, say a temporary resource to clean up, wants to react at the moment the outcome is known. Someone checking on the service later wants totals. I therefore want both an event, TransactionCompleted, and three read-only counts: CommittedCount, RolledBackCount and InDoubtCount. The framework already has a vocabulary for the outcomes in System.Transactions.TransactionStatus, with Committed, Aborted and InDoubt, so the event can carry that value and no new enumeration is needed.

An alternative is to let a derived class override the callbacks and do its own bookkeeping, since they are already overrides and remain overridable. That puts the burden in the wrong place: a host holding an ordinary instance gains nothing, and each derived class has to repeat the acknowledgement correctly. Keeping only the last outcome is also tempting because it is smaller, but a commit arriving straight after an in-doubt notification would overwrite the one value worth seeing. Separate totals do not lose it.

With three identical bodies about to grow in the same way, I prefer one private helper, FinishEnlistment, which takes the enlistment, the outcome and a reference to the count that belongs to it. Each callback becomes a single call that states its own outcome. Passing the field by reference avoids a switch over TransactionStatus, which would need an answer for Active, a value none of these callbacks can mean.

The order inside the helper is deliberate. Done comes first, then the count, then the event. If the event came first, a subscriber that throws would stop the enlistment from being acknowledged, and the transaction manager could be left waiting on a service that has nothing more to do. Counting before announcing also means that a subscriber reading the totals from its handler finds its own transaction already included.

I do not intend to swallow a subscriber's exception. It goes on to whoever invoked the callback, and any subscribers after the failing one are not called for that outcome. Hiding it would make a broken handler look like a working one, and this class has no place in these methods to report it. The comment on the event should say so, because a handler running inside a transaction notification ought to be written with that in mind. With no subscriber, nothing is invoked, and the callbacks just acknowledge, count and return.

Take one service instance straight after Init that receives a Commit, an InDoubt and a Rollback, each with a real enlistment. Under the present code Done is called three times and that is all anyone can learn. Under the new code Done is still called three times, the three counts each read 1, and a subscriber receives Committed, InDoubt and Aborted in that order. If Commit is instead called with null, the present code does nothing, and the new code returns early as well: the counts stay at 0 and no event is raised. A null carries no enlistment to finish, so treating it as an outcome would be guesswork.

Notifications for different transactions may arrive on different threads, so a plain increment could lose updates. Interlocked.Increment is sufficient, because each notification changes exactly one integer, and a lock would add nothing except the risk of holding it while foreign code runs. The totals are independent values, so someone reading all three while transactions are finishing may see one move between reads, which is acceptable for this purpose.

The counts need a defined starting point. Since the service is handed its security manager in Init and can be unloaded, the natural period is since the last Init, so Init sets all three back to zero after it has obtained the security manager. Subscribers are left alone there, because code may well attach before the host initialises the service. The counts cover the callbacks answered, not every transaction ever prepared: prepare is left to ServiceAssemblyBase, and an enlistment that ends during that phase probably never reaches any of these three methods. The property comment should therefore speak of callbacks rather than transactions. The header comment also has to change, as it says the callbacks just acknowledge completion.

A test should pin down that each callback raises the matching TransactionStatus and moves only its own count, that null moves nothing and raises nothing, and that a second Init returns the counts to zero. It should also check that with a throwing subscriber the enlistment has been acknowledged and counted before the exception leaves. Enlistments are awkward to construct directly, so driving the service through a real TransactionScope with a volatile enlistment is probably the practical route for commit and rollback, with the caveat that the inherited prepare step has to be checked to see that it votes as the test expects.

@@ -1,7 +1,8 @@
 /*
  * Service host entry point for the SQL Server service: construction enables bulk insert, schema
  * description, configuration and prepare are left to ServiceAssemblyBase, and the transaction
- * callbacks just acknowledge completion. As an IHostableType it keeps the security manager handed
+ * callbacks acknowledge completion, count each outcome since the last Init and announce it through
+ * TransactionCompleted. As an IHostableType it keeps the security manager handed
  * over by the host between Init and Unload.
  */
 namespace SourceCode.SmartObjects.Services.AppWizard
@@ -22,6 +23,35 @@
         public ISecurityManager SecurityManager
         {
             get { return _securityManager; }
+        }
+
+        // Transactions can end on several threads at once, so these change only through Interlocked.
+        private int _committedCount;
+        private int _rolledBackCount;
+        private int _inDoubtCount;
+
+        /// <summary>
+        /// Raised after an enlistment is marked done, with Committed, Aborted or InDoubt. An exception
+        /// from a subscriber goes on to whoever invoked the callback.
+        /// </summary>
+        public event System.Action<System.Transactions.TransactionStatus> TransactionCompleted;
+
+        /// <summary>
+        /// Commit callbacks answered since the last Init; the two below count the other outcomes.
+        /// </summary>
+        public int CommittedCount
+        {
+            get { return _committedCount; }
+        }
+
+        public int RolledBackCount
+        {
+            get { return _rolledBackCount; }
+        }
+
+        public int InDoubtCount
+        {
+            get { return _inDoubtCount; }
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -56,21 +86,13 @@
         // ReSharper disable once RedundantOverridenMember
         public override void Commit(System.Transactions.Enlistment enlistment)
         {
-            // Marks the enlistment done without further work; a null enlistment is ignored, and
-            // InDoubt and Rollback below do the same.
-            if (enlistment != null)
-            {
-                enlistment.Done();
-            }
+            FinishEnlistment(enlistment, System.Transactions.TransactionStatus.Committed, ref _committedCount);
         }
 
         // ReSharper disable once RedundantOverridenMember
         public override void InDoubt(System.Transactions.Enlistment enlistment)
         {
-            if (enlistment != null)
-            {
-                enlistment.Done();
-            }
+            FinishEnlistment(enlistment, System.Transactions.TransactionStatus.InDoubt, ref _inDoubtCount);
         }
 
         public override void Prepare(System.Transactions.PreparingEnlistment preparingEnlistment)
@@ -81,9 +103,28 @@
         // ReSharper disable once RedundantOverridenMember
         public override void Rollback(System.Transactions.Enlistment enlistment)
         {
-            if (enlistment != null)
+            FinishEnlistment(enlistment, System.Transactions.TransactionStatus.Aborted, ref _rolledBackCount);
+        }
+
+        /// <summary>
+        /// Marks the enlistment done, then counts and announces the outcome. A null enlistment is
+        /// ignored, neither counted nor announced.
+        /// </summary>
+        private void FinishEnlistment(System.Transactions.Enlistment enlistment, System.Transactions.TransactionStatus outcome, ref int count)
+        {
+            if (enlistment == null)
             {
-                enlistment.Done();
+                return;
+            }
+
+            // Acknowledge first, so a failing subscriber cannot hold the enlistment open.
+            enlistment.Done();
+            System.Threading.Interlocked.Increment(ref count);
+
+            var completed = TransactionCompleted;
+            if (completed != null)
+            {
+                completed(outcome);
             }
         }
 
@@ -91,6 +132,10 @@
         {
             // serviceMarshalling must not be null, as it is called directly.
             _securityManager = serviceMarshalling.GetSecurityManagerContext();
+
+            System.Threading.Interlocked.Exchange(ref _committedCount, 0);
+            System.Threading.Interlocked.Exchange(ref _rolledBackCount, 0);
+            System.Threading.Interlocked.Exchange(ref _inDoubtCount, 0);
         }
 
         public void Unload()
